Converting a string map into an object fails completely when a number or boolean entry is blank, so one unfilled value loses every other value too. A blank entry should leave that property at its initial value while the rest are filled. Malformed text must still raise an error.

DictionaryToClass treats the presence of a key as proof that there is something to convert. As soon as content contains the property's name, the string goes to GetValue, which uses the type's Parse. Parse has no notion of "nothing supplied": an empty string for an Int32 property throws FormatException, and a null one throws ArgumentNullException. The exception leaves the loop before the object is returned, so one blank entry costs the caller every other property. Item and FriendItem objects are built this way, and string maps probably carry empty values for fields nobody filled in.

A missing key already leaves the property as the constructor set it, and a blank number says no more than a missing one, so I give both the same outcome. Returning zero or false from GetValue would be a smaller step, but it would overwrite an initial value that the class chose for itself. Catching FormatException around the assignment would also swallow real corruption such as "12a", which should stay loud.

The rule has to depend on the type name. For a String property the empty string is a legitimate value and must still be assigned. Char, array and class names yield null from GetValue whatever the text, so they keep going through the same assignment. Only the seven names that are really parsed, Byte to Double and Boolean, are subject to the check. For those, blank text always throws today, so no conversion that succeeds now gives a different result. Whitespace counts as blank, and I use Trim for that because an older Unity runtime may lack IsNullOrWhiteSpace.

Take an Int32 property whose initial value is 5. With "" the present code throws; afterwards the property stays 5 and the loop moves on. With "42" it becomes 42 both before and after, and "12a" throws FormatException in both. A test should pin those three, plus "   " for a Boolean, "" for a String property, and a property after the blank one that still gets filled.

@@ -153,7 +153,8 @@
     /// <summary>
     /// Fills a new T from a string map: each public property whose name is a key gets its string
     /// parsed by the string overload of GetValue, which knows only primitive and String names;
-    /// Parse throws FormatException on bad text, e.g. "12a" for an Int32 property.
+    /// Parse throws FormatException on bad text, e.g. "12a" for an Int32 property. Blank text for a
+    /// number or Boolean property is skipped, so that property keeps its initial value.
     /// </summary>
     public static T DictionaryToClass<T>(Dictionary<string, string> content)
     {
@@ -165,7 +166,11 @@
             if (content.ContainsKey(item.Name))
             {
 
-                item.SetValue(obj, GetValue(item.PropertyType.Name, content[item.Name]), null);
+                string text = content[item.Name];
+                if (!IsBlankValue(item.PropertyType.Name, text))
+                {
+                    item.SetValue(obj, GetValue(item.PropertyType.Name, text), null);
+                }
             }
         }
         return (T)obj;
@@ -362,6 +367,16 @@
 
 
     /// <summary>
+    /// True when data is null, empty or whitespace and type is one that the string overload of
+    /// GetValue parses; String is left out because empty text is a valid value for it.
+    /// </summary>
+    private static bool IsBlankValue(string type, string data)
+    {
+        string[] parsedTypes = { "Byte", "Int16", "Int32", "Int64", "Single", "Double", "Boolean" };
+        return parsedTypes.Contains(type) && (data == null || data.Trim().Length == 0);
+    }
+
+    /// <summary>
     /// String-input counterpart used by DictionaryToClass: each case uses the type's Parse, e.g.
     /// Int32 from "42" gives 42, while Char and any array or class name fall to the default and
     /// yield null.
